A read of a stored JSON value currently takes the clock several separate times: once inside the query that decides whether the entry has expired, again when renewing a sliding entry, and again when working out the remaining lifetime. These readings can disagree. A freshly renewed 60-second sliding entry reports 59 seconds, and an entry that only just passed the expiry check can report a negative lifetime. Saving a value has the same split between creation and expiry times. Each request should judge expiry, renew, and report against a single consistent moment.

Get filters rows with `x.ExpiresUtc >= System.DateTime.UtcNow` written inside the query lambda. It then renews a sliding entry with a second `System.DateTime.UtcNow`. It computes `ExpirationSeconds` as `(int)(entity.ExpiresUtc - System.DateTime.UtcNow).TotalSeconds` with a third one. The existing comment admits that a 60-second sliding entry just renewed "usually reports 59". That is not a design choice. It comes from comparing an expiry stamped at one instant against a clock read a few microseconds later, with the difference then truncated.

The first reading is worse than the others. `DateTime.UtcNow` inside an expression tree is probably not evaluated in the application. Entity Framework providers usually translate it into the database's own current-time function. The expiry check then runs on the database clock, while `ExpiresUtc` is always written from the application clock, by Update and by Get's renewal. If the two clocks differ, entries live longer or shorter than requested.

Consider an absolute entry whose expiry lies half a second in the past by the application clock while the database clock runs a second behind. The filter accepts it, and the remaining lifetime becomes `(int)(-0.5)`, which is 0. With a larger skew it becomes a negative number. So a document that Get treats as alive can be reported as already dead.

The fix is to read the clock once per request in the application and use that value everywhere. In Get I take `now` before the query and compare `x.ExpiresUtc >= now`. A captured local is sent to the database as a parameter, so the comparison uses the same clock that wrote the expiry. The renewal becomes `now.AddSeconds(...)`, and the remaining lifetime becomes `entity.ExpiresUtc - now`.

With these changes, a renewed 60-second sliding entry has `ExpiresUtc = now + 60s`. The difference is exactly 60 seconds, so the response reports 60 instead of 59. For an absolute entry, the filter guarantees `ExpiresUtc >= now`. The reported value is therefore never negative, and at worst it is 0 for an entry expiring at that very instant. Truncation to whole seconds stays as it is, so an absolute entry with 42.7 seconds left still reports 42.

I considered the other option the existing code hints at: rounding the lifetime up so that 59.99 becomes 60. That only hides the symptom. It would also report 1 second for an entry with a few microseconds left. It would leave the database-clock comparison untouched.

Update has the same split. `CreatedUtc` and `ExpiresUtc` each call `System.DateTime.UtcNow` separately, so a new row's expiry is not exactly `ExpirationSeconds` after its creation. I capture one `now` just before the lookup and use it for both. This also makes the stored lifetime consistent with what Get reports right after a save.

The stored format, the routes, the status codes and the inclusive `>=` comparison all stay the same. Delete and GetList do not use the clock and need nothing. The comments in Get about the renewal and about the 59-second report become false, so I rewrite them to describe the new behaviour. I also add a short note explaining why the clock is captured outside the lambda, so nobody inlines it again.

A test should save a sliding document with `ExpirationSeconds` 60, read it back, and expect exactly 60. A second case should save an absolute document, read it, and check that the reported value is between 0 and the requested lifetime inclusive. A repeated read of a sliding entry should keep reporting the full window.

@@ -87,9 +87,16 @@
         {
             using (var db = new Db())
             {
+                // One instant is taken for the whole request, so the expiry check, the renewal and
+                // the reported lifetime all agree. It is passed into the query as a value rather
+                // than written as DateTime.UtcNow inside the lambda, which the provider may
+                // translate into the database's own clock instead of the one ExpiresUtc is
+                // written with.
+                var now = System.DateTime.UtcNow;
+
                 // Expired rows give 404; SingleOrDefault throws if more than one row matches the
                 // key.
-                var entity = db.JsonDocuments.SingleOrDefault(x => x.Key == key && x.ExpiresUtc >= System.DateTime.UtcNow);
+                var entity = db.JsonDocuments.SingleOrDefault(x => x.Key == key && x.ExpiresUtc >= now);
                 if (entity == null)
                 {
                     return this.NotFound();
@@ -99,19 +106,20 @@
                 if (entity.SlidingExpirationSeconds != null)
                 {
                     // The renewal is saved before the response is built, so the reported lifetime
-                    // is measured from this read.
-                    entity.ExpiresUtc = System.DateTime.UtcNow.AddSeconds(entity.SlidingExpirationSeconds.Value);
+                    // is the full window measured from this read.
+                    entity.ExpiresUtc = now.AddSeconds(entity.SlidingExpirationSeconds.Value);
                     db.SaveChanges();
                 }
 
                 // The stored text is parsed with JObject.Parse, which throws if it is not a JSON
-                // object; ExpirationSeconds is the remaining time truncated to whole seconds, so a
-                // 60-second sliding entry just renewed usually reports 59 because time passes
-                // between the two UtcNow calls.
+                // object; ExpirationSeconds is the remaining time truncated to whole seconds,
+                // measured from the same instant as the expiry check, so a 60-second sliding entry
+                // just renewed reports 60 and an entry that passed the check never reports a
+                // negative lifetime.
                 var doc = new Models.JsonDocument {
                     Value = Newtonsoft.Json.Linq.JObject.Parse(entity.Value),
                     ExpirationType = entity.SlidingExpirationSeconds == null ? ExpirationType.Absolute : ExpirationType.Sliding,
-                    ExpirationSeconds = (int)(entity.ExpiresUtc - System.DateTime.UtcNow).TotalSeconds
+                    ExpirationSeconds = (int)(entity.ExpiresUtc - now).TotalSeconds
                 };
                 return this.Ok(doc);
             }
@@ -136,6 +144,10 @@
 
             using (var db = new Db())
             {
+                // Creation and expiry are stamped from one instant, so a new row expires exactly
+                // ExpirationSeconds after it was created.
+                var now = System.DateTime.UtcNow;
+
                 // An existing row, expired or not, is overwritten in place; a new row gets its
                 // creation time only here.
                 var doc = db.JsonDocuments.SingleOrDefault(x => x.Key == key);
@@ -144,13 +156,13 @@
                     doc = new Entities.JsonDocument
                     {
                         Key = key,
-                        CreatedUtc = System.DateTime.UtcNow
+                        CreatedUtc = now
                     };
                     db.JsonDocuments.Add(doc);
                 }
                 // The value is stored as its text form, which Get parses back.
                 doc.Value = value.Value.ToString();
-                doc.ExpiresUtc = System.DateTime.UtcNow.AddSeconds(value.ExpirationSeconds);
+                doc.ExpiresUtc = now.AddSeconds(value.ExpirationSeconds);
                 // Sliding entries keep the window for Get to renew; absolute ones store null.
                 doc.SlidingExpirationSeconds = value.ExpirationType == ExpirationType.Sliding ? value.ExpirationSeconds : (int?)null;
 
